A scene entry in the tinted scene list gates its level buttons, but it keeps nothing of that gating afterwards. Once the list manager has opened some number of levels, nothing can ask the entry how many are open or whether a given level is playable. The only way to find out is to inspect button components by hand. The gating rule is also written twice as mirrored enable and disable branches, which makes it easy for them to drift apart.

Rework the gating so the entry applies one rule per button and remembers and reports how many levels it opened. The visible results must stay the same.

SetLevel walks every entry in m_SceneSelectButton. For each one it looks up the "Background" and "ButtonBackground" children and fetches their UISprite components. Then it branches on i < level. The true branch tints both sprites white and sets enabled to true on the UIButton, UIButtonScale, UIButtonOffset and CSLevelButtonScript components. The false branch repeats the same four lookups, uses m_DisableColor for the tint and sets enabled to false. The two branches differ in only two values, the colour and the flag, yet each spells out all six assignments on its own.

That duplication is half of the problem. The other half is that the level passed in is thrown away once the loop ends. The entry is the object that decides which levels are open, but it cannot report that decision later. The list manager creates each entry, sets SceneType and then calls SetLevel(0). Any later code that wants to know whether level index 2 of this scene is playable would have to find the button and read UIButton.enabled. That reads UI state as if it were game state. I want the entry to hold the count and answer the question itself.

I could add the query and keep the two branches as they are. But when I read them, the branches are really one function of a boolean. If a fifth component or a third sprite is ever gated, it has to be added in two places, and forgetting one leaves a button tinted as locked that still reacts to clicks. So I am moving the per-button work into a private helper that takes the button and an unlocked flag. It picks Color.white or m_DisableColor once and writes the flag into all four components. SetLevel shrinks to storing the count and looping over the buttons. The helper keeps the original order of work: sprite lookups first, then colours, then components. It still fetches CSLevelButtonScript through GetComponent, as the current code does, rather than using the array element directly, so the component that gets toggled is the same one as today.

The stored value needs a defined meaning for out-of-range input. Today SetLevel accepts any int. A negative level makes i < level false for every index, so everything is locked. A level larger than the button count makes it true for every index, so everything is open. I clamp the stored count to the range from zero to m_SceneSelectButton.Length and compare against the clamped value in the loop. The comparison gives the same answer for every index: a clamped zero still fails i < 0 for all i ≥ 0, and a clamped Length still passes for every i below Length. So the visible gating does not change, and the stored number always matches the number of buttons that are actually open.

For reading the state I expose the count as a read-only property and add a method that says whether a given button index is unlocked. That method returns false for negative indices and for anything at or past the count. Keeping the field private and read-only from outside means the only way to change it is through SetLevel, which also repaints the buttons. If callers could write the number directly, it could drift from what the buttons show.

Two examples. Take an entry with three level buttons and SetLevel(1). Today index 0 turns white with all four components enabled, and indices 1 and 2 get m_DisableColor with everything disabled. The 1 is then lost. After the change, the buttons end up in exactly that state, the stored count is 1, the query says true for index 0 and false for 1 and 2, and it also says false for -1 and 3. Now the same entry with SetLevel(5): today all three buttons open. After the change all three still open, and the stored count is 3, not 5, so the count never claims more levels than the buttons can show.

The callers keep working without change. The list manager calls SetLevel(0) right after setting SceneType, and that still disables every button and tints it with m_DisableColor. The count starts at zero, so an entry that has not been gated yet also reports nothing unlocked, which matches what SetLevel(0) produces. The SceneType setter and the best-time label are left alone. The setter still pushes the type to each button and still writes the zero time. The m_Background tint that the manager recolours for selection is not involved in any of this.

The requirement stays that every level button has both the "Background" and the "ButtonBackground" child. The helper does the same lookups with the same names, so I move the comment that states this requirement into the helper next to them. The level-1 example comment now sits in the loop, next to the comparison it describes, and it is still accurate. The file header already says SetLevel(n) enables indices below n. I add one sentence there saying that the entry remembers the count it opened.

A test should build an entry with three buttons and check the state after SetLevel with -1, 0, 1, 3 and 5. For each call it should check both sprite colours and the four enabled flags on every button, and check that the reported count is 0, 0, 1, 3 and 3. It should also check the unlock query at indices -1, 0, the last index and one past the end. A second case should call SetLevel(3) and then SetLevel(1). That makes sure lowering the level re-locks buttons 1 and 2 and their tint goes back to m_DisableColor, since the helper writes both states rather than only turning buttons on.

@@ -3,7 +3,8 @@
  * gating as the marker-based entry, but it carries a background sprite for the selection tint
  * instead of a description and marker. Setting SceneType pushes the type to every level button and
  * resets the best-time label. SetLevel(n) enables buttons with index below n and disables the
- * others.
+ * others, and the entry remembers how many buttons it opened so callers can ask which levels are
+ * playable.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     /// The list manager recolours this sprite to show whether the entry is the current selection.
     /// </summary>
     public UISprite m_Background;
+
+    /// <summary>
+    /// Number of level buttons opened by the last SetLevel call, clamped to the button count.
+    /// </summary>
+    private int m_UnlockedLevel = 0;
+
+    public int UnlockedLevel
+    {
+        get
+        {
+            return m_UnlockedLevel;
+        }
+    }
 
     public CSGlobalDefineScript.SCENE_TYPE SceneType
     {
@@ -44,51 +58,37 @@
 
     public void SetLevel(int level)
     {
+        m_UnlockedLevel = Mathf.Clamp(level, 0, m_SceneSelectButton.Length);
+
         for (int i = 0; i < m_SceneSelectButton.Length; ++i)
         {
-            // Both named children, "Background" and "ButtonBackground", must exist under every
-            // level button.
-            Transform background = CSCommonFunctionScript.GetChildByEquals(m_SceneSelectButton[i].transform, "Background");
-            UISprite backgroundSprite = background.GetComponent<UISprite>();
-            background = CSCommonFunctionScript.GetChildByEquals(m_SceneSelectButton[i].transform, "ButtonBackground");
-            UISprite buttonBackgroundSprite = background.GetComponent<UISprite>();
-
             // Example with level 1: only index 0 is enabled and tinted white; every later button
             // gets m_DisableColor and all four components disabled.
-            if (i < level)
-            {
-                backgroundSprite.color = Color.white;
-                buttonBackgroundSprite.color = Color.white;
-
-                UIButton button = m_SceneSelectButton[i].GetComponent<UIButton>();
-                button.enabled = true;
-
-                UIButtonScale buttonScale = m_SceneSelectButton[i].GetComponent<UIButtonScale>();
-                buttonScale.enabled = true;
-
-                UIButtonOffset buttonOffset = m_SceneSelectButton[i].GetComponent<UIButtonOffset>();
-                buttonOffset.enabled = true;
-
-                CSLevelButtonScript selectSceneButton = m_SceneSelectButton[i].GetComponent<CSLevelButtonScript>();
-                selectSceneButton.enabled = true;
-            }
-            else
-            {
-                backgroundSprite.color = m_DisableColor;
-                buttonBackgroundSprite.color = m_DisableColor;
-
-                UIButton button = m_SceneSelectButton[i].GetComponent<UIButton>();
-                button.enabled = false;
-
-                UIButtonScale buttonScale = m_SceneSelectButton[i].GetComponent<UIButtonScale>();
-                buttonScale.enabled = false;
-
-                UIButtonOffset buttonOffset = m_SceneSelectButton[i].GetComponent<UIButtonOffset>();
-                buttonOffset.enabled = false;
-
-                CSLevelButtonScript selectSceneButton = m_SceneSelectButton[i].GetComponent<CSLevelButtonScript>();
-                selectSceneButton.enabled = false;
-            }
+            SetButtonUnlocked(m_SceneSelectButton[i], i < m_UnlockedLevel);
         }
     }
+
+    public bool IsLevelUnlocked(int index)
+    {
+        return index >= 0 && index < m_UnlockedLevel;
+    }
+
+    private void SetButtonUnlocked(CSLevelButtonScript levelButton, bool unlocked)
+    {
+        // Both named children, "Background" and "ButtonBackground", must exist under every
+        // level button.
+        Transform background = CSCommonFunctionScript.GetChildByEquals(levelButton.transform, "Background");
+        UISprite backgroundSprite = background.GetComponent<UISprite>();
+        background = CSCommonFunctionScript.GetChildByEquals(levelButton.transform, "ButtonBackground");
+        UISprite buttonBackgroundSprite = background.GetComponent<UISprite>();
+
+        Color tint = unlocked ? Color.white : m_DisableColor;
+        backgroundSprite.color = tint;
+        buttonBackgroundSprite.color = tint;
+
+        levelButton.GetComponent<UIButton>().enabled = unlocked;
+        levelButton.GetComponent<UIButtonScale>().enabled = unlocked;
+        levelButton.GetComponent<UIButtonOffset>().enabled = unlocked;
+        levelButton.GetComponent<CSLevelButtonScript>().enabled = unlocked;
+    }
 }
